The UZ change report marks an existing CEL whose ICO or UZI differs from UZOLD with one label, "zmena IČO/UZI". The reader cannot tell which of the two changed or what stood there before, and has to look it up by hand. The report should say whether the ICO, the UZI or both changed, and list the earlier UZOLD entries directly under the row. If the CEL's old entries do not settle it, the combined label should stay. Below the data, the report should also give a count for each kind of change, including flagged rows with no such difference. The overall total must not change.

The handler gives each flagged row a label 14 characters wide. It starts blank, becomes "nový CEL" when the first lookup finds nothing in UZOLD, and becomes "zmena IČO/UZI" when the second lookup finds no old row matching CEL, ICO and UZI together. A label left blank means the three values still agree.

The weakness is in that second label. The lookup is a yes or no question: either the combination exists or it does not. When it does not, the code knows that something differs but not what, so the label has to name both fields. The old values are never fetched, although UZOLD holds them and the connection is already in use.

What is missing is therefore a read of the old entries themselves. I keep the two existing lookups as they are and add a third read only on the branch where the second one came back empty. New CELs and unchanged rows cost no extra query, and the decision about whether a row changed at all stays with the same SQL comparison as today.

The code suggests another way: read the old entries of the CEL once and do all the matching in C#, dropping the second lookup. I decide against it because the server's idea of equal strings probably depends on its collation, for instance on case or trailing blanks. Moving that test into C# could make rows appear or vanish as changed, which nobody wants from a clearer label.

The third read selects distinct ICO and UZI from UZOLD for the CEL, ordered by both. Distinct matters because the report needs each earlier owner once, and the ordering makes the printed lines predictable. It goes through the same error check, and on failure it hides the progress window and returns false.

A CEL can probably have several owners, so "the old value" is not necessarily one row. I sort the entries into those sharing the new ICO and those sharing the new UZI, while also keeping them all. If only the ICO is found again, the name changed, and the lines shown are those with that ICO. If only the name is found again, the ICO changed, and the lines with that name are shown. In every other case the combined label stays and all earlier entries of the CEL are listed.

The remaining cases deserve a word. If nothing matches, both fields differ and the combined label is simply true. If the ICO turns up on one old entry and the name on another, neither narrower label would be honest, so I keep the general one. The same happens if one entry seems to match on both after trimming although the SQL did not accept it, which stray leading blanks could cause. If the third read returns nothing, the combined label is written with no lines under it, which is today's outcome.

Take a flagged row with CEL 120, ICO 456 and UZI "Mesto", where UZOLD holds CEL 120, ICO 456 and UZI "Obec". Today the first lookup finds the CEL, the second finds no match, and the line starts with "zmena IČO/UZI ". With the new code the third read returns 456 and "Obec", the ICO list has one entry and the name list none, so the line starts with "zmena UZI" padded to 14. Under it comes a line starting with "  predtým:" that carries 456 and "Obec".

If UZOLD instead holds ICO 789 and UZI "Mesto" for the same CEL, today's label is again "zmena IČO/UZI ", identical to the first case. The new code finds the name but not the ICO, writes "zmena IČO" and shows 789 with "Mesto" below. Two different situations that print the same label today become distinct.

The layout has to hold. Every new label is 14 characters wide like the present ones, and so is the "predtým" marker. The old line puts the ICO in its 9-wide column, then 14 blanks standing for the CEL and VS columns with their separators, then the name padded to 60. That is 98 characters in all, shorter than a full data line, so it should fit the work file. I leave the CEL out on purpose, since it is the same as on the line directly above.

The old lines are gathered in a list that is recreated at the start of each row, next to where the label is blanked. Without that reset, the entries of one changed CEL would be printed again under the next row. They are written after the data line, just before the select moves on, so the order of the flagged rows does not change and only the indented lines come between them.

For the counts I keep one counter per label plus one for flagged rows where CEL, ICO and UZI all agree, raised in the branch that settles the row. They are written as five lines between the two blank records at the end, zero or not, so the block always looks the same. G_TALMELOR_RP2SUCET keeps its text and still takes nPoc; the previous-entry lines are not changes and must not raise it. The five counters add up to the rows actually walked, which should equal nPoc if the record count is accurate. The comments about two labels, up to two lookups and two trailing blanks would no longer be true, so they change as well.

A few assumptions need checking. The new read takes ICO and UZI through the same DatabaseColumns members, which are probably column names and so work on a two-column result. ICO in UZOLD should have the same type as in UZ, because I compare the trimmed Str output of both. Where both sides hold an ICO of zero, the row is reported as a UZI change and every old entry of that CEL with a zero ICO is listed. That follows the data literally, and I accept it.

Tests can drive the dialog through its modal hook, as the existing helper for DlgZmeny does. They should pin one row each for a changed UZI, a changed ICO, both changed, a new CEL and an unchanged one, checking the label, the lines beneath and the five counts. A CEL with two old owners, where the ICO matches one and the name the other, should keep the combined label and list both. Two changed rows in succession should show that the first row's old entries do not leak into the second. Any existing test that expects an exact number of records or the combined label for a single changed field has to follow the new output.

@@ -1,12 +1,14 @@
 /*
  * Lists rows of the UZ table flagged zmena='Z' and labels each against the UZOLD table, then shows
  * the result as a report. The handler first creates a one-column work file. It then walks the
- * flagged rows in cel, ico order, runs up to two lookups per row, and appends one fixed-width text
- * line per row. The heading, title and count strings are set as globals for the report. After
- * closing the work file and hiding the progress window, it sends the report template path to the
- * shell window.
+ * flagged rows in cel, ico order, runs up to three lookups per row, and appends one fixed-width
+ * text line per row, followed by the earlier UZOLD entries where ICO or UZI changed. A count for
+ * each kind of change closes the list. The heading, title and count strings are set as globals for
+ * the report. After closing the work file and hiding the progress window, it sends the report
+ * template path to the shell window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VO;
 using Utilities;
@@ -25,6 +27,12 @@
 		string cc1, cc2, cUzi;
 		SQLSelect xSel1, xSel2;
 		int nPoc, n;
+		// One counter per label, nIne being the flagged rows whose label stays blank.
+		int nNove = 0, nIco = 0, nUzi = 0, nIcoUzi = 0, nIne = 0;
+		// Report lines with the earlier UZOLD entries: all of the CEL, those with the same ICO and
+		// those with the same UZI.
+		List<string> aStare, aStareIco, aStareUzi;
+		string cStareIco, cStareUzi, cStary;
 		DbServer oDs;
 		XSharp.__Array aStru = new XSharp.__Array(new XSharp.__Usual[0]);
 		string cRpt;
@@ -71,7 +79,9 @@
 			cc1 = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(xSel1.FIELDGET(DatabaseColumns.CelCode)));
 			cc2 = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(xSel1.FIELDGET(DatabaseColumns.IcoCode)));
 			cUzi = XSharp.Core.Functions.AllTrim((string)xSel1.FIELDGET(DatabaseColumns.UziCode));
-			// cR starts as 14 blanks, the same width as both labels, so the label column keeps one
+			// The earlier entries belong to one row only, so the list starts empty each time.
+			aStare = new List<string>();
+			// cR starts as 14 blanks, the same width as every label, so the label column keeps one
 			// width. Left blank, it means the CEL exists in UZOLD and CEL, ICO and UZI all still
 			// match.
 			cR = "              ";
@@ -89,11 +99,13 @@
 			if ((bool)xSel2.BoF && (bool)xSel2.EoF)
 			{
 				cR = "nový CEL      ";
+				nNove++;
 			}
 			xSel2.Close();
 
 			// The second lookup runs only when the CEL was found in UZOLD. If no old row matches
-			// CEL, ICO and UZI together, the row is marked as a changed ICO/UZI.
+			// CEL, ICO and UZI together, the earlier entries of the CEL are read to tell whether
+			// the ICO, the UZI or both changed.
 			if (XSharp.RT.Functions.Empty(cR))
 			{
 				de1 = "select cel,ico from  " + Global.Functions.G_IKNtext + "UZOLD where cel=" + cc1 + " and ico=" + cc2;
@@ -108,7 +120,66 @@
 				}
 				if ((bool)xSel2.BoF && (bool)xSel2.EoF)
 				{
-					cR = "zmena IČO/UZI ";
+					xSel2.Close();
+
+					de1 = "select distinct ico,uzi from  " + Global.Functions.G_IKNtext + "UZOLD where cel=" + cc1 + " order by ico,uzi";
+					xSel2 = new SQLSelect(de1, Global.Functions.oSpojenie1);
+					xSel2.Execute();
+					if (!(bool)UTILDZN.Functions.ShowSelError_xide(new XSharp.__Usual[] { false, false, xSel2 }))
+					{
+						Global.Functions.oInfoOkno.Hide();
+						return false;
+					}
+
+					aStareIco = new List<string>();
+					aStareUzi = new List<string>();
+					while (!(bool)xSel2.EoF)
+					{
+						cStareIco = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(xSel2.FIELDGET(DatabaseColumns.IcoCode)));
+						cStareUzi = XSharp.Core.Functions.AllTrim((string)xSel2.FIELDGET(DatabaseColumns.UziCode));
+
+						// The 14 blanks stand for the CEL and VS columns with their separators, so
+						// ICO and UZI sit under those of the data line.
+						cStary = "  predtým:    ";
+						cStary = cStary + " " + (string)UTILDZN.Functions.leftJustify(new XSharp.__Usual[] { cStareIco, 9 });
+						cStary = cStary + XSharp.Core.Functions.Space(14) + (string)UTILDZN.Functions.leftJustify(new XSharp.__Usual[] { cStareUzi, 60 });
+
+						aStare.Add(cStary);
+						if (cStareIco == cc2)
+						{
+							aStareIco.Add(cStary);
+						}
+						if (cStareUzi == cUzi)
+						{
+							aStareUzi.Add(cStary);
+						}
+
+						xSel2.Skip();
+					}
+
+					// A single changed field is named only when the other one is found again and it
+					// is not. Anything else keeps the common label and lists all earlier entries.
+					if (aStareIco.Count > 0 && aStareUzi.Count == 0)
+					{
+						cR = "zmena UZI     ";
+						aStare = aStareIco;
+						nUzi++;
+					}
+					else if (aStareUzi.Count > 0 && aStareIco.Count == 0)
+					{
+						cR = "zmena IČO     ";
+						aStare = aStareUzi;
+						nIco++;
+					}
+					else
+					{
+						cR = "zmena IČO/UZI ";
+						nIcoUzi++;
+					}
+				}
+				else
+				{
+					nIne++;
 				}
 				xSel2.Close();
 			}
@@ -130,16 +201,35 @@
 			oDs.Append();
 			oDs.FIELDPUT(DatabaseColumns.AaaCode, cR);
 
+			// The earlier entries follow directly under the row they belong to.
+			foreach (string cRiadok in aStare)
+			{
+				oDs.Append();
+				oDs.FIELDPUT(DatabaseColumns.AaaCode, cRiadok);
+			}
+
 			xSel1.Skip();
 
 		}
 
 		xSel1.Close();
 
-		// After the loop, two records holding a single blank are appended below the data lines.
+		// After the loop, the count for each label is appended below the data lines, between two
+		// records holding a single blank.
 		cR = " ";
 		oDs.Append();
 		oDs.FIELDPUT(DatabaseColumns.AaaCode, cR);
+
+		foreach (string cRiadok in new string[] {
+			"nový CEL       " + XSharp.RT.Functions.Str(nNove, 5),
+			"zmena IČO      " + XSharp.RT.Functions.Str(nIco, 5),
+			"zmena UZI      " + XSharp.RT.Functions.Str(nUzi, 5),
+			"zmena IČO/UZI  " + XSharp.RT.Functions.Str(nIcoUzi, 5),
+			"ostatné        " + XSharp.RT.Functions.Str(nIne, 5) })
+		{
+			oDs.Append();
+			oDs.FIELDPUT(DatabaseColumns.AaaCode, cRiadok);
+		}
 
 		// The total reports nPoc, the select's record count, rather than the loop counter n.
 		Global.Functions.G_TALMELOR_RP2SUCET = "Počet zmien:" + XSharp.RT.Functions.Str(nPoc, 5);
